Text2D lays text out on a single line unless the caller puts '\n' characters into the string by hand. Callers that show dynamic messages, such as streak notices built from numbers, cannot know in advance where to break them, so long messages run past the area they are meant to fill. I would like an optional maximum line width, set in the same font units as the other metrics, that wraps text at spaces. The string read back through `text` must stay exactly as it was set. Vertical and horizontal alignment must still work on the wrapped lines, and nothing should change while the limit is left at its default.

Today SetText walks the string twice. The first pass counts lines by counting '\n' and counts glyphs by counting every character that is neither a newline nor a space, so the vertex and UV arrays can be sized exactly. The second pass moves a pen along: lineX grows by spaceSize for a space, by ch.width - borderSize + charSpacing for a glyph after first dropping borderSize, and a newline records a Line with the current width and last vertex index before y moves down by lineSize + lineSpacing. Only an explicit newline ever starts a new line. Nothing compares lineX with any limit, so a long message simply keeps going to the right.

The cleanest place to add wrapping is before both passes, not inside them. If I turn some spaces of the string into '\n' up front, everything after that already behaves correctly. The line count from the first pass then includes the wrapped lines, so the vertical alignment block, which adds (lineSize * lines + lineSpacing * (lines - 1)) divided by 2 or 1, centres or bottom-aligns the whole wrapped block. The glyph count does not change, because a space that becomes a newline produced no quad either way. The Line records that drive horizontal alignment pick up the wrapped lines for free, because the second pass already records one at every '\n'.

Wrapping inside the second pass would be the other option the code suggests: break when lineX crosses the limit and move the pen down. That would leave `lines` wrong for vertical alignment, which is computed before the pen starts, and it would need the same backtracking to the last space that a separate pass needs anyway. So I will write a private helper that takes the string and returns a laid-out copy. SetText runs it right after assigning text_ and uses the result in both loops.

That also keeps the public string intact. text_ is still set to exactly what the caller passed, and the getter returns text_. A caller that sets "Streak - 5" and reads it back, as the level tests do, keeps getting "Streak - 5" even when wrapping inserts a newline into the laid-out copy. The early return on `text_ == str` compares the caller's string as before.

The widths in the helper have to match the layout pen exactly, or a line could be judged to fit and then render wider. A space adds spaceSize. A glyph adds ch.width - 2 * borderSize + charSpacing, which is the net of the `lineX -= borderSize` before the quad and the `ch.width - borderSize + charSpacing` after it. I will put the glyph advance in a small private method that looks up the char by code with the same firstChar/lastChar bounds test the layout uses. For a code outside that range it returns 0 rather than logging. The layout pass still logs "Unknown sysmbol: " and returns for such a character, so I do not want the error reported twice.

The wrapping rule is greedy. The helper keeps lineX, the index of the last space on the current line, and the lineX value just after that space. A newline resets lineX and forgets the space. After each glyph, if lineX exceeds maxLineWidth and there is a remembered space, that space becomes '\n'. lineX then drops by the width up to and including that space, which leaves exactly the width of the word fragment that moved down, and the remembered space is cleared. The test is a strict "greater than", so a line that lands exactly on the limit stays whole.

Several edge cases follow from this. A single word wider than the limit has no space to break at, so it stays on its own line and overflows. I will not split words mid-glyph, because that would need hyphenation rules this class has no basis for. When several spaces sit between two words, only the last one is turned into a newline. The others stay as trailing spaces on the line above and count toward its width, which matches the existing comment that the line width used for alignment includes trailing spaces. A leading space on a line is remembered like any other, so breaking there leaves an empty line above. That is what greedy wrapping does, and callers do not produce such strings anyway.

The option is off by default. A maxLineWidth of zero or less returns the input string unchanged, so every existing caller gets exactly today's mesh. That includes the parts test that lays out "A B" with Right and Bottom alignment, where the field is never touched. The unit is the same font unit as spaceSize and lineSize, pixels times fontSize / textureWidth. So with fontSize 4 on a 256-wide texture, a limit of 4 means a line as wide as the whole texture's worth of pixels at that scale.

Here is a concrete example with assumed metrics: every glyph 0.5 wide, borderSize 0, charSpacing 0, spaceSize 0.25, lineSize 1, lineSpacing 0.5. The text is "abc def" with Center alignment. Today it is one line, lineX ends at 3.25, and every vertex shifts left by 1.625. The first baseline is at -1 + 1 / 2 = -0.5. With maxLineWidth 2, the helper reaches 1.5 after "abc" and 1.75 after the space, which is remembered. At 'd' lineX becomes 2.25, which is greater than 2, so index 3 becomes '\n' and lineX drops to 0.5. "ef" brings it to 1.5. The laid-out string is "abc\ndef". The first pass now counts 2 lines, so y starts at -1 + 2.5 / 2 = 0.25, and each line records a width of 1.5 and shifts by 0.75.

In the same metrics, "abcdefgh" with maxLineWidth 2 reaches 4.0 with no space seen, so nothing changes. It stays one line of width 4, overflowing as it would today.

Like the other layout settings, maxLineWidth takes effect the next time the text changes. SetText returns early on an unchanged string, and alignment and charSpacing already behave that way. I will say so in the comment over that early return rather than change the caching, since changing it could alter when existing callers rebuild meshes. A null string still throws when its length is read, as it does now, whether or not wrapping is on.

Several comments need mending. The file header should mention the optional wrapping step between the downward layout and the alignment shift. The first-pass comment should say the lines it counts include wrapped ones. The comment at the '\n' branch should say the newline may come from the caller or from wrapping. The public field gets its own summary stating the unit and that zero or less disables it.

A test should pin down several things. With the limit at 0 the mesh for "A B" is unchanged. With a small limit the text getter still returns the unwrapped string while the mesh has vertices on two baselines lineSize + lineSpacing apart. A single overlong word produces one line. An explicit '\n' resets the running width, so a short word after it is not wrapped because of the line before. With Bottom alignment the first baseline moves up by the height of the extra wrapped lines.

@@ -2,7 +2,8 @@
  * Builds a flat text mesh from a bitmap font. TryInit, called from Awake in edit mode too, ensures
  * a MeshFilter and MeshRenderer exist, reuses or creates the mesh, and reads per-character quads
  * from fontConfig. Setting text rebuilds the mesh with one quad per non-space character. Lines are
- * laid out downward, then shifted for horizontal and vertical alignment. The text setter relies on
+ * laid out downward, optionally wrapped at spaces when a maximum line width is set, then shifted
+ * for horizontal and vertical alignment. The text setter relies on
  * TryInit having succeeded, since it uses the mesh and the loaded metrics.
  */
 using System;
@@ -33,6 +34,12 @@
 
 	public eHorizontalAlignment horizontalAlignment = eHorizontalAlignment.Center;
 	public eVerticalAlignment verticalAlignment = eVerticalAlignment.Center;
+
+	/// <summary>
+	/// Widest a line may grow, in font units, before it is wrapped at its last space. Zero or less
+	/// turns wrapping off. Explicit newlines still start new lines either way.
+	/// </summary>
+	public float maxLineWidth = 0.0f;
 
 	private Mesh mesh;
 	private int firstChar, lastChar;
@@ -146,6 +153,60 @@
 		TryInit();
 	}
 
+	/// <summary>
+	/// Net pen advance of one glyph, matching the layout: width - 2*borderSize + charSpacing. A
+	/// character outside the font range advances by nothing here; the layout reports it.
+	/// </summary>
+	private float GlyphAdvance(char c)
+	{
+		int ic = System.Convert.ToInt32(c);
+		if (ic < firstChar || ic > lastChar) return 0;
+		return chars[ic - firstChar].width - 2 * borderSize + charSpacing;
+	}
+
+	/// <summary>
+	/// Returns str with some spaces turned into newlines so that no line grows wider than
+	/// maxLineWidth. The widths follow the same advances the layout uses. A single word wider than
+	/// the limit keeps its own line and is not split.
+	/// </summary>
+	private string WrapText(string str)
+	{
+		if (maxLineWidth <= 0) return str;
+
+		char[] result = str.ToCharArray();
+		float lineX = 0;
+		float lineXAfterSpace = 0;
+		int lastSpace = -1;
+		for (int i = 0; i < result.Length; i++)
+		{
+			char c = result[i];
+			if (c == '\n')
+			{
+				lineX = 0;
+				lastSpace = -1;
+			}
+			else if (c == ' ')
+			{
+				lineX += spaceSize;
+				lastSpace = i;
+				lineXAfterSpace = lineX;
+			}
+			else
+			{
+				lineX += GlyphAdvance(c);
+				if (lineX > maxLineWidth && lastSpace >= 0)
+				{
+					// The word that crosses the limit moves to a new line, carrying the width it
+					// has so far.
+					result[lastSpace] = '\n';
+					lineX -= lineXAfterSpace;
+					lastSpace = -1;
+				}
+			}
+		}
+		return new string(result);
+	}
+
 	private string text_;
 
 	public string text
@@ -163,16 +224,20 @@
 	private void SetText(string str)
 	{
 		// An unchanged string returns early, so the mesh is rebuilt only when the text changes.
+		// Layout settings such as maxLineWidth take effect with the next new string.
 		if (text_ == str) return;
 		text_ = str;
 
-		// The first pass counts lines and glyphs so the vertex arrays can be sized exactly. Spaces
-		// and newlines get no quad.
+		// Wrapping only changes what is laid out; text still returns the string as it was set.
+		string layout = WrapText(text_);
+
+		// The first pass counts lines, wrapped ones included, and glyphs so the vertex arrays can
+		// be sized exactly. Spaces and newlines get no quad.
 		int lines = 1;
 		int count = 0;
-		for (int i = 0; i < text_.Length; i++)
-		{
-			char c0 = text_[i];
+		for (int i = 0; i < layout.Length; i++)
+		{
+			char c0 = layout[i];
 			if (c0 == '\n')
 			{
 				lines++;
@@ -201,17 +266,17 @@
 		}
 
 		int idx = 0;
-		for (int i = 0; i < text.Length; i++)
-		{
-			char c = text[i];
+		for (int i = 0; i < layout.Length; i++)
+		{
+			char c = layout[i];
 			if (c == ' ')
 			{
 				lineX += spaceSize;
 			}
 			else if (c == '\n')
 			{
-				// Records the line's width and its last vertex index, so alignment shifts exactly
-				// that line's vertices.
+				// An explicit or wrapped newline records the line's width and its last vertex
+				// index, so alignment shifts exactly that line's vertices.
 				linelist.Add(new Line(lineX, idx - 1));
 				y -= lineSize + lineSpacing;
 				lineX = 0;
